The area that the random arrow rain covers is fixed in code. The first patterns of bosses 1 and 2 always scatter across X from -100 to 100 and Z from -110 to 90 around the boss. Boss 3's first pattern always drops arrows within five units of the character. A boss placed in a smaller or larger arena, or one meant to be harder or easier, cannot be tuned without editing the script. These spreads should be settable per boss instance in the inspector. The current defaults must give exactly today's ranges, so existing bosses behave as before.

Three patterns pick random whole offsets with literal bounds. Boss 1's first pattern and boss 2's first pattern both call Random.Range(-100, 101) for X and Random.Range(-110, 91) for Z. Because the integer overload excludes its upper bound, that gives X from -100 to 100 and Z from -110 to 90 around the boss. Boss 3's first pattern calls Random.Range(-5, 6) twice and adds the results to the character's position, which gives an 11 by 11 square. These numbers are the only thing that decides how wide the rain is. They sit inside the firing branches, so a designer cannot change them per boss. Other per-boss knobs such as patternLimit, waitLimit and the prefabs are already public fields.

I want three public ints. rainRange is the half width shared by the two boss-centred rains. rainOffsetZ shifts that rain along Z. aimSpread is the half width of boss 3's character-centred drop. The existing Z range of -110 to 90 is a 100-wide half span centred at -10, not a different width. A shared half width plus an offset therefore reproduces it exactly with defaults of 100 and -10. The X range is centred at zero, so it needs no offset. A single rainRange serving both bosses 1 and 2 matches the comment in boss 2's first pattern, which says it uses the same spread as boss 1. Keeping one field keeps that statement true. The fields are per instance, so a boss 1 and a boss 2 can still differ.

I considered separate min and max fields for each axis. That would mean four fields for the two boss rains and invite a min larger than a max. Unity's integer Random.Range does not treat that case as a plain range. A half width plus a small private helper is simpler. The helper takes a spread, takes its absolute value and returns Random.Range(-spread, spread + 1), so a negative entry in the inspector counts as its size rather than producing odd bounds. A spread of 0 gives Random.Range(0, 1), which is always 0. That is a sensible degenerate case: every arrow lands on one line or point. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Examples. With the defaults, boss 1's first pattern computes X as randomOffset(100), which is Random.Range(-100, 101), the same call as today. Z is randomOffset(100) - 10, which spans -110 to 90, the same set of values as Random.Range(-110, 91). With rainRange 50 and rainOffsetZ 0, X and Z both span -50 to 50 around the boss. Boss 3 with the default aimSpread of 5 calls Random.Range(-5, 6) as now. With aimSpread 2, arrows fall in a 5 by 5 square around the character.

Field initialisers serve as the defaults. Bosses are probably built at runtime through a Body helper that adds the monster_boss component by name. A freshly added component takes those initialisers, so such bosses keep today's ranges without any scene or prefab change. Bosses saved in a scene before the fields existed also pick up the initialiser values on load.

The comments have to follow the code. Boss 1's comment currently spells out the literal -100 to 100 and -110 to 90. It should say the ranges come from rainRange and rainOffsetZ and give those numbers as the default case. Boss 3's comment names Random.Range(-5, 6) and has to describe aimSpread instead. Boss 2's comment stays correct as it is.

Nothing else moves. The height 20 for boss 1 and boss 3 arrows, the 0 and -20 heights in boss 2, the lifetimes, arrowWait, state and defence are all untouched. The public static members that other scripts read are not involved.

A test should set rainRange and rainOffsetZ on a boss 1 in its first pattern and step enough frames to fire several volleys. It should then check that every spawned arrow1 lies within the configured square relative to the boss. Start puts the boss straight into its wait, so the test must start it on pattern 3 and advance past waitLimit. A second case should check that aimSpread 0 on boss 3 lands every arrow directly above the character. A third should confirm that a negative spread behaves like its positive size.

@@ -116,6 +116,28 @@
     public static int state;  //0=패턴실시간, 1=대기
 
     /// <summary>
+    /// Half width of the random rain in the first patterns of bosses 1 and 2: offsets run from
+    /// -rainRange to rainRange around the boss, and Z is then shifted by rainOffsetZ. The defaults
+    /// 100 and -10 give X from -100 to 100 and Z from -110 to 90.
+    /// </summary>
+    public int rainRange = 100;
+    public int rainOffsetZ = -10;
+    /// <summary>
+    /// Half width of the square around the character that boss 3's first pattern drops arrows
+    /// into; the default 5 gives offsets from -5 to 5.
+    /// </summary>
+    public int aimSpread = 5;
+
+    /// <summary>
+    /// Random whole offset from -spread to spread inclusive; a negative spread counts as its size.
+    /// </summary>
+    int randomOffset(int spread)
+    {
+        spread = Mathf.Abs(spread);
+        return Random.Range(-spread, spread + 1);
+    }
+
+    /// <summary>
     /// Seeding patternTime at patternLimit and arrow_sum at 100 puts whatever pattern the boss
     /// starts on straight into its wait. For example, boss 2's second pattern lifts arrow_sum to
     /// 101 on the first frame, past its limit of 100. When that wait ends the boss moves to the
@@ -156,10 +178,11 @@
                     {
                         if (arrowTime >= arrowWait)
                         {
-                            // Random.Range on ints excludes its upper bound: X spans -100 to 100
-                            // and Z -110 to 90 around the boss, and arrows start at height 20.
-                            int X = Random.Range(-100, 101);
-                            int Z = Random.Range(-110, 91);
+                            // X spans rainRange either side of the boss and Z the same shifted by
+                            // rainOffsetZ; with the defaults that is -100 to 100 and -110 to 90,
+                            // and arrows start at height 20.
+                            int X = randomOffset(rainRange);
+                            int Z = randomOffset(rainRange) + rainOffsetZ;
 
                             Instantiate(arrow1, new Vector3(transform.position.x + X, 20, transform.position.z + Z), transform.rotation);
                             arrowTime = 0f;
@@ -342,8 +365,8 @@
                         {
                             // Same spread as boss 1's first pattern, but the spawns sit at ground
                             // level and below it.
-                            int X = Random.Range(-100, 101);
-                            int Z = Random.Range(-110, 91);
+                            int X = randomOffset(rainRange);
+                            int Z = randomOffset(rainRange) + rainOffsetZ;
 
                             // Each marker lives 1 second; the arrow3 copy below ground lasts 3.
                             GameObject chaser_clone = Instantiate(chaser, new Vector3(transform.position.x + X, 0, transform.position.z + Z), transform.rotation);
@@ -553,11 +576,11 @@
                     {
                         if (arrowTime >= arrowWait)
                         {
-                            // Random.Range(-5, 6) yields -5 to 5, so arrows fall within an 11 by
-                            // 11 square around the character's current spot from height 20; each
-                            // is removed after 3 seconds.
-                            int X = Random.Range(-5, 6);
-                            int Z = Random.Range(-5, 6);
+                            // Offsets run from -aimSpread to aimSpread, so with the default 5
+                            // arrows fall within an 11 by 11 square around the character's current
+                            // spot from height 20; each is removed after 3 seconds.
+                            int X = randomOffset(aimSpread);
+                            int Z = randomOffset(aimSpread);
 
                             GameObject clone = Instantiate(arrow1, new Vector3(chara.transform.position.x + X, 20, chara.transform.position.z + Z), transform.rotation);
                             arrowTime = 0f;
